On the approval detail page, the date, the note and each user input are drawn as the same kind of row: a tinted icon beside a title with the value below it. Each of the three is spelled out separately, and the headings around them repeat their colour and size settings by hand as well. A styling change therefore has to be made several times and can easily miss one. Define that row, and the basic label look, in one place each. The page must look and behave as it does today, including the existing differences in icon height and spacing.

The page builds its date section by hand: an icon, a title label, a value label, and a Grid with an Auto column, a star column and two Auto rows. The note section does the same thing with different names. LoadDataTemplate then does it a third time for each user input, in a slightly different dialect. Nothing ties the three together, although on screen they are meant to read as one list of details.

The cause is that the only shared piece is CreateLabel, and the form these places use takes only a font style. Everything above that level is copied: the colour, the text size, the tint, the column and row positions. Nine labels outside the template carry the same pair of statements for TextColor and TextSizeProperty. Inside the template even CreateLabel is bypassed, and each label is created and given its font style directly.

The copies have already started to differ in how they are written. The date and note icons are tinted through IconTintColorEffect.SetTintColor, while the template sets TintColorProperty with SetValue. The star column is GridLength.Star in two places and new GridLength(1, GridUnitType.Star) in the third. These mean the same thing, but a reader has to check that each time. It is also a poor starting point for anyone who wants to change, say, the value's font style everywhere.

Some differences are real and have to survive. The date icon requests a height of 15, while the note icon and the user input icons request 10. All three request a width of 15. The date and note rows have a top margin of 10, and a user input row has 15. I cannot say from the code whether those numbers are deliberate, so I treat them as part of the current look and make them the two numeric arguments of the shared row. Everything else becomes fixed inside it.

For the shared row I want a small nested class, DetailRow, that creates the icon, the two labels and the grid and exposes each of them. The creator then sets the icon's source and the texts. I prefer this to a method with a long parameter list because the content arrives in different forms. The date title is a translated string, the user input title is a binding with a converter, and one icon source is a file name while another is a binding. Exposed elements handle all of that without an overload for each combination.

The obvious shortcut would be to derive DetailRow from Grid and add it to the card directly. I avoid that. In Xamarin.Forms an implicit style for Grid does not reach a subclass unless the style opts into derived types, so a derived row could silently lose styling that the plain grids receive now. Keeping a real Grid in a Layout property removes that risk, at the price of writing Layout where the row is handed over. The same thinking keeps the icon a plain Image and the labels ExtLabel.

Resource lookup needs care. The main body reads the application's dictionary through Resource, while the template uses its own FindResource, which takes a key and is called when an item is created. If DetailRow fetched the colours itself it would have to pick one of those routes, and user input rows or the fixed rows might then resolve a key differently from today. So the two colours are constructor arguments, and each creator resolves them the way it already does. Converters are handled the same way, because the bindings stay with the creators.

For the plain labels I add an overload of CreateLabel that takes the font style, the text colour and the text size. It calls the existing one and sets the other two properties. The one-argument form has to stay, because fileAttachedLabel still uses it, and I see no reason to give that label settings it may not have. The header title, employee name, type, status and attachment name move to the overload, and DetailRow uses it for its title and value.

Take the date row as an example. Under the present lines its grid has a margin of 0, 10, 0, 0, its icon is 15 by 15 with the source calendar, the title is the System.Date translation in primary-blue at FontM, and the value sits in column 1, row 1 in PrimaryTextColor. With DetailRow given an icon height of 15 and a top margin of 10, every one of those values comes out the same, and the children are still added in the order icon, title, value.

A user input whose Name is bound through StartWithUpperConverter makes a second example. Today it yields a grid with a margin of 0, 15, 0, 0, an icon 10 high and 15 wide, a Regular title in column 1 and a Light value below it. The new template passes 10 and 15 and gets the same arrangement. The two bindings on "." still receive the whole item, because the returned object is still the Grid at the root and its children inherit its binding context.

The order in which properties are set does shift a little. The tint is now applied before the icon's Source, and colour and size are set before the text. None of these elements belongs to a page at that moment, so this should make no visible difference. In the template the colours are now looked up before the converters. That matters only if several keys are missing at once, in which case a different one would be reported first.

The note row has one thing the others lack: its grid is bound to Entry.Remark through IsNotNullEmptyConverter so that it disappears when there is no remark. That stays with the note and is set on the row's Layout, because hiding the grid is what hides all three elements together. Building it into DetailRow would give the date and the user inputs a rule they do not have today.

From outside nothing moves. The page is registered with RegisterForNavigation and opened by the name DetailApprovalPage, and its class name and public constructor are untouched. The new class and the overload are both private. The opening comment and the summary on LoadDataTemplate do need new wording, since the layout is now described where it is defined.

A test, if the project has a way to construct these views, should pin the numbers that could be swapped by accident: icon heights of 15, 10 and 10, and top margins of 10, 10 and 15 for the date, note and user input rows. Both are plain doubles, so the compiler would not notice a mix-up, and I use named arguments at all three call sites for that reason. It is also worth checking that an empty remark still hides the note row and that the card keeps the order of date, user inputs, note.

@@ -3,8 +3,9 @@
  * the employee name, a card with type, status, date, user inputs, an optional note and attachment,
  * then the approve and reject buttons and a sync-failure warning. Data and commands come from
  * bindings on the binding context, such as Entry, UserInputs, ShowHasFile and the command
- * properties. The constructor runs InitializeComponent, which sets the stored fields. Each user
- * input is rendered by InputTemplateLoader.
+ * properties. The constructor runs InitializeComponent, which sets the stored fields. The date, the
+ * note and each user input share the layout in DetailRow, and InputTemplateLoader creates one such
+ * row for each user input.
  */
 using System.Collections.Generic;
 using FenraLin.Extensions;
@@ -62,6 +63,18 @@
             return label;
         }
 
+        /// <summary>
+        /// Sets the font style, the text colour and the text size, and each caller sets the text
+        /// and the position.
+        /// </summary>
+        private static ExtLabel CreateLabel(FontStyleOption fontStyle, Color textColor, TextSizeOption textSize)
+        {
+            var label = CreateLabel(fontStyle);
+            label.TextColor = textColor;
+            label.SetValue(ExtLabel.TextSizeProperty, textSize);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             Title = Translated("ApprovalPage.ApproveRegistration", "Godkend registrering");
@@ -79,12 +92,10 @@
             cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelCommand");
             cancelImage.GestureRecognizers.Add(cancelTap);
 
-            var headerLabel = CreateLabel(FontStyleOption.SemiBold);
+            var headerLabel = CreateLabel(FontStyleOption.SemiBold, Resource<Color>("SecondaryTextColor"), TextSizeOption.FontXL);
             Grid.SetColumn(headerLabel, 1);
             headerLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             headerLabel.Text = Translated("ApprovalPage.ApproveRegistration", "Godkend registrering");
-            headerLabel.TextColor = Resource<Color>("SecondaryTextColor");
-            headerLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontXL);
 
             var header = new Grid
             {
@@ -104,30 +115,24 @@
             header.Children.Add(headerLabel);
 
             // Employee name
-            var nameLabel = CreateLabel(FontStyleOption.SemiBold);
+            var nameLabel = CreateLabel(FontStyleOption.SemiBold, Resource<Color>("PrimaryTextColor"), TextSizeOption.FontXL);
             nameLabel.HorizontalOptions = LayoutOptions.Start;
             nameLabel.Margin = new Thickness(10, 0, 10, 10);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Entry", converter: Resource<IValueConverter>("EmployeeRegistrationNameConverter")));
-            nameLabel.TextColor = Resource<Color>("PrimaryTextColor");
-            nameLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontXL);
 
             // Registration type and status
-            var typeLabel = CreateLabel(FontStyleOption.SemiBold);
+            var typeLabel = CreateLabel(FontStyleOption.SemiBold, Resource<Color>("PrimaryTextColor"), TextSizeOption.FontL);
             typeLabel.SetBinding(Label.TextProperty, "Entry.TypeName");
             typeLabel.HorizontalTextAlignment = TextAlignment.Center;
-            typeLabel.TextColor = Resource<Color>("PrimaryTextColor");
-            typeLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontL);
 
             var statusIcon = new Image { HeightRequest = 15, WidthRequest = 15 };
             Grid.SetColumn(statusIcon, 1);
             statusIcon.SetBinding(Image.SourceProperty, new Binding("Entry", converter: Resource<IValueConverter>("EntryStatusToIconConverter")));
 
-            var statusLabel = CreateLabel(FontStyleOption.SemiBold);
+            var statusLabel = CreateLabel(FontStyleOption.SemiBold, Resource<Color>("SecondaryTextColor"), TextSizeOption.FontM);
             Grid.SetColumn(statusLabel, 2);
             statusLabel.HorizontalOptions = LayoutOptions.Start;
             statusLabel.SetBinding(Label.TextProperty, new Binding("Entry", converter: Resource<IValueConverter>("EntryToStatusConverter"), converterParameter: "texts"));
-            statusLabel.TextColor = Resource<Color>("SecondaryTextColor");
-            statusLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
 
             var statusGrid = new Grid
             {
@@ -150,45 +155,14 @@
             Divider = divider;
 
             // Date
-            var calendarIcon = new Image
-            {
-                HeightRequest = 15,
-                Source = "calendar",
-                WidthRequest = 15
-            };
-            Grid.SetColumn(calendarIcon, 0);
-            IconTintColorEffect.SetTintColor(calendarIcon, Resource<Color>("primary-blue"));
-
-            var dateTitle = CreateLabel(FontStyleOption.Regular);
-            Grid.SetColumn(dateTitle, 1);
-            dateTitle.Text = Translated("System.Date", "Dato");
-            dateTitle.TextColor = Resource<Color>("primary-blue");
-            dateTitle.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-
-            var dateLabel = CreateLabel(FontStyleOption.Light);
-            Grid.SetColumn(dateLabel, 1);
-            Grid.SetRow(dateLabel, 1);
-            dateLabel.SetBinding(Label.TextProperty, new Binding("Entry", converter: Resource<IValueConverter>("EntryToIntervalConverter")));
-            dateLabel.TextColor = Resource<Color>("PrimaryTextColor");
-            dateLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-
-            var dateGrid = new Grid
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            dateGrid.Children.Add(calendarIcon);
-            dateGrid.Children.Add(dateTitle);
-            dateGrid.Children.Add(dateLabel);
+            var dateRow = new DetailRow(
+                iconHeight: 15,
+                topMargin: 10,
+                accentColor: Resource<Color>("primary-blue"),
+                valueColor: Resource<Color>("PrimaryTextColor"));
+            dateRow.Icon.Source = "calendar";
+            dateRow.Title.Text = Translated("System.Date", "Dato");
+            dateRow.Value.SetBinding(Label.TextProperty, new Binding("Entry", converter: Resource<IValueConverter>("EntryToIntervalConverter")));
 
             // User inputs
             var userInputs = new StackLayout();
@@ -197,46 +171,15 @@
             BindableLayout.SetItemTemplate(userInputs, new DataTemplate(userInputTemplate.LoadDataTemplate));
 
             // Note
-            var noteIcon = new Image
-            {
-                HeightRequest = 10,
-                Source = "comment",
-                WidthRequest = 15
-            };
-            Grid.SetColumn(noteIcon, 0);
-            IconTintColorEffect.SetTintColor(noteIcon, Resource<Color>("primary-blue"));
-
-            var noteTitle = CreateLabel(FontStyleOption.Regular);
-            Grid.SetColumn(noteTitle, 1);
-            noteTitle.Text = Translated("System.Note", "Note");
-            noteTitle.TextColor = Resource<Color>("primary-blue");
-            noteTitle.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-
-            var noteLabel = CreateLabel(FontStyleOption.Light);
-            Grid.SetColumn(noteLabel, 1);
-            Grid.SetRow(noteLabel, 1);
-            noteLabel.SetBinding(Label.TextProperty, "Entry.Remark");
-            noteLabel.TextColor = Resource<Color>("PrimaryTextColor");
-            noteLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-
-            var noteGrid = new Grid
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            noteGrid.SetBinding(IsVisibleProperty, new Binding("Entry.Remark", converter: Resource<IValueConverter>("IsNotNullEmptyConverter")));
-            noteGrid.Children.Add(noteIcon);
-            noteGrid.Children.Add(noteTitle);
-            noteGrid.Children.Add(noteLabel);
+            var noteRow = new DetailRow(
+                iconHeight: 10,
+                topMargin: 10,
+                accentColor: Resource<Color>("primary-blue"),
+                valueColor: Resource<Color>("PrimaryTextColor"));
+            noteRow.Icon.Source = "comment";
+            noteRow.Title.Text = Translated("System.Note", "Note");
+            noteRow.Value.SetBinding(Label.TextProperty, "Entry.Remark");
+            noteRow.Layout.SetBinding(IsVisibleProperty, new Binding("Entry.Remark", converter: Resource<IValueConverter>("IsNotNullEmptyConverter")));
 
             // Attachment
             var fileAttachedLabel = CreateLabel(FontStyleOption.SemiBold);
@@ -252,12 +195,10 @@
             attachmentType.SetBinding(Image.SourceProperty, "Attachment.Source");
             AttachmentType = attachmentType;
 
-            var attachmentName = CreateLabel(FontStyleOption.SemiBold);
+            var attachmentName = CreateLabel(FontStyleOption.SemiBold, Resource<Color>("SecondaryTextColor"), TextSizeOption.FontM);
             Grid.SetRow(attachmentName, 0);
             Grid.SetColumn(attachmentName, 1);
             attachmentName.SetBinding(Label.TextProperty, "Attachment.Name");
-            attachmentName.TextColor = Resource<Color>("SecondaryTextColor");
-            attachmentName.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
 
             var attachment = new Grid
             {
@@ -289,9 +230,9 @@
             cardContent.Children.Add(typeLabel);
             cardContent.Children.Add(statusGrid);
             cardContent.Children.Add(divider);
-            cardContent.Children.Add(dateGrid);
+            cardContent.Children.Add(dateRow.Layout);
             cardContent.Children.Add(userInputs);
-            cardContent.Children.Add(noteGrid);
+            cardContent.Children.Add(noteRow.Layout);
             cardContent.Children.Add(fileAttachedLabel);
             cardContent.Children.Add(attachment);
 
@@ -432,6 +373,66 @@
             };
         }
 
+        /// <summary>
+        /// The row shared by the date, the note and each user input: a tinted icon in column 0,
+        /// with the title above the value in column 1. The creator sets the icon's source and the
+        /// two texts, and puts Layout on the page.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            /// <summary>
+            /// The colours are passed in because the page and the item template look up their
+            /// resources in different ways. The accent colour is used for the icon and the title.
+            /// </summary>
+            internal DetailRow(double iconHeight, double topMargin, Color accentColor, Color valueColor)
+            {
+                Icon = new Image
+                {
+                    HeightRequest = iconHeight,
+                    WidthRequest = 15
+                };
+                Grid.SetColumn(Icon, 0);
+                IconTintColorEffect.SetTintColor(Icon, accentColor);
+
+                Title = CreateLabel(FontStyleOption.Regular, accentColor, TextSizeOption.FontM);
+                Grid.SetColumn(Title, 1);
+
+                Value = CreateLabel(FontStyleOption.Light, valueColor, TextSizeOption.FontM);
+                Grid.SetColumn(Value, 1);
+                Grid.SetRow(Value, 1);
+
+                Layout = new Grid
+                {
+                    Margin = new Thickness(0, topMargin, 0, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                Layout.Children.Add(Icon);
+                Layout.Children.Add(Title);
+                Layout.Children.Add(Value);
+            }
+
+            /// <summary>
+            /// The element that holds the other three. It is a plain Grid and not a subclass, so
+            /// that implicit styles for Grid keep applying to it.
+            /// </summary>
+            internal Grid Layout { get; }
+
+            internal Image Icon { get; }
+
+            internal ExtLabel Title { get; }
+
+            internal ExtLabel Value { get; }
+        }
+
         private sealed class InputTemplateLoader
         {
             /// <summary>
@@ -441,43 +442,22 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// The DataTemplate calls this for each item in UserInputs. The icon sits in column 0,
-            /// with the name above the value in column 1. The "." bindings pass the whole item to
+            /// The DataTemplate calls this for each item in UserInputs. It returns the layout of a
+            /// DetailRow with the item's name as the title. The "." bindings pass the whole item to
             /// the converters.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var grid = new Grid { Margin = new Thickness(0, 15, 0, 0) };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var icon = new Image { HeightRequest = 10 };
-                Grid.SetColumn(icon, 0);
-                icon.SetBinding(Image.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("EmployeeRegistrationInputToImage")));
-                icon.WidthRequest = 15;
-                icon.SetValue(IconTintColorEffect.TintColorProperty, (Color)FindResource("primary-blue"));
-                grid.Children.Add(icon);
-
-                var nameLabel = new ExtLabel();
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetValue(ExtLabel.FontStyleProperty, FontStyleOption.Regular);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("StartWithUpperConverter")));
-                nameLabel.TextColor = (Color)FindResource("primary-blue");
-                nameLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-                grid.Children.Add(nameLabel);
-
-                var valueLabel = new ExtLabel();
-                Grid.SetColumn(valueLabel, 1);
-                Grid.SetRow(valueLabel, 1);
-                valueLabel.SetValue(ExtLabel.FontStyleProperty, FontStyleOption.Light);
-                valueLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("EmployeeRegistrationInputConverter")));
-                valueLabel.TextColor = (Color)FindResource("PrimaryTextColor");
-                valueLabel.SetValue(ExtLabel.TextSizeProperty, TextSizeOption.FontM);
-                grid.Children.Add(valueLabel);
-
-                return grid;
+                var row = new DetailRow(
+                    iconHeight: 10,
+                    topMargin: 15,
+                    accentColor: (Color)FindResource("primary-blue"),
+                    valueColor: (Color)FindResource("PrimaryTextColor"));
+                row.Icon.SetBinding(Image.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("EmployeeRegistrationInputToImage")));
+                row.Title.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("StartWithUpperConverter")));
+                row.Value.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("EmployeeRegistrationInputConverter")));
+
+                return row.Layout;
             }
 
             /// <summary>
